An EEISetpoint passes on any number it is given. A mistyped 50 where 5 was meant goes straight to the control or the embedded object, and the setpoint offers no way to state its allowed range.

Add optional MinimumSetpoint and MaximumSetpoint properties, unlimited by default so that existing callers see no difference. Once either is set, writing a resulting, actual or future value outside the range, or NaN, must fail with ArgumentOutOfRangeException before anything is passed on. Applying a stored future value that is now out of range must fail likewise. A minimum above the maximum, or a NaN limit, is refused.

The wrapper has three ways to write a setpoint value, and none of them looks at the number. The SetpointResulting setter hands the value to _parent.SetResultingSetpoint and then copies it into m_SetpointValue. The SetpointActual setter is a single call to _parent.SetActualSetpoint. The FutureValue setter wraps the double in an EmbValue and passes it to SetValue. ApplyFutureValue is a fourth route, because it puts an already stored value into effect, and it too only forwards its multiplier.

What I miss is a place to say what range makes sense for this particular setpoint. HEI hands a voltage along with an EEISetpoint to the control, so these numbers probably end up as real output, where a slipped decimal point is not harmless. A range belongs to one setpoint rather than to the control as a whole, since one control may well serve several setpoints with different needs. That makes this object the natural owner of the two numbers.

I want the range to be strictly opt-in. The two fields start at negative and positive infinity, and the check does nothing while both still hold those values. That matters for NaN in particular: today a NaN passes through every setter, and a plain range comparison would begin to refuse it even for callers who never asked for limits. Testing first whether any limit is set keeps the unlimited case as it is. Once a limit exists, the condition is phrased as "not within the range", so NaN fails it along with values that are too low or too high.

The main alternative is to clamp the value to the nearest limit. I decide against it because the caller would believe that the requested number was accepted while a different one was in force, and m_SetpointValue would disagree with what was asked. Raising ArgumentOutOfRangeException tells the caller at once, carries the offending value, and names both limits in its message. The class is marked with ExpandableObjectConverter, so it is evidently meant to be edited in a property grid as well, where a refused value is probably more useful than one that changes silently.

Another option is to send the range to the embedded side and let it do the checking. I know of no function id that accepts limits, and inventing one would change the protocol. The limits therefore stay in the wrapper, and I say so in the header comment so that nobody expects them to survive in the embedded object.

In each setter the check has to run before anything else. For SetpointResulting that means ahead of the call to _parent, so a refused value reaches neither the parent nor m_SetpointValue. For SetpointActual and FutureValue the single forwarding call likewise comes after the check. A refused write therefore leaves things as they were, which is the property a caller relies on when catching the exception.

ApplyFutureValue needs its own treatment because of ordering. A future value can be stored while the range is wide, the range can then be narrowed, and applying would put a forbidden number into effect. So when limits are set and IsFutureValueSet reports true, I read FutureValue back and check it before sending the multiplier. This costs extra reads of the embedded object, but only for setpoints that have limits. If no future value is set, the call goes through as it does now.

I deliberately leave the multiplier out of that comparison. How the embedded function combines it with the stored value is not something the wrapper states, and guessing at the arithmetic could refuse legitimate calls or approve bad ones. HEI applies with 1.0, for which the stored value is probably exactly what takes effect. The comment records this so that a caller with another multiplier knows what is and is not covered.

Take a minimum of 0 and a maximum of 5. Today there is nowhere to put those numbers, and assigning 7.5 to FutureValue wraps 7.5 and sends it. With the new lines the same assignment raises ArgumentOutOfRangeException saying that the setpoint must lie between 0 and 5, and SetValue is never reached. Assigning 5 still goes through, because both ends of the range are allowed.

For the second path, store a future value of 4 under that same range, lower the maximum to 3 and call ApplyFutureValue(1.0). The present body sends 1.0 without asking anything. The new body finds that a future value is set, reads 4, and raises the exception before the multiplier is sent. With the maximum left at 5, the 4 passes and the multiplier goes out as before.

The limits must also be consistent with each other. Each setter compares against the other limit and refuses a crossing or a NaN, while equal limits are accepted and pin the setpoint to one number. One consequence is that order matters when a range moves upwards: going from 0 to 5 to a range of 10 to 20 means raising the maximum first. Narrowing a limit does not touch a setpoint already in force, since changing an output as a side effect of configuration would be a surprise. I put that in the property comment.

Tests should pin down that a fresh object forwards any number, NaN included, and that with limits both end points pass while values just outside and NaN are refused with the parent uncalled. They should also cover the narrowed range before applying, and the refusal of crossed limits. Two things still have to be checked elsewhere: HEI.SetSetpoint gives the voltage directly to the control, so it probably avoids these setters unless the control calls back into them, and HEISetpoint creates EEISetpoint objects itself, so limits set on one of them do not carry over to a newly created one.

@@ -5,6 +5,8 @@
  * field of the returned EmbValue. The resulting and actual setpoints are not read from the
  * embedded object. They are delegated to a parent EEISetpointControl, which
  * SetEEISetpointControlData must supply before those properties are used.
+ * MinimumSetpoint and MaximumSetpoint optionally restrict the values written through this
+ * object. They are kept in the wrapper only and are never sent to the embedded object.
  */
 #region
 
@@ -22,6 +24,10 @@
 	public class EEISetpoint : EmbObjectBase
 	{
 		private double m_SetpointValue;
+		// Allowed range for values written through this object; the infinite defaults mean that
+		// there is no limit.
+		private double _minimumSetpoint = double.NegativeInfinity;
+		private double _maximumSetpoint = double.PositiveInfinity;
 		/// <summary>
 		/// Null until SetEEISetpointControlData is called, and SetpointResulting and SetpointActual
 		/// dereference it.
@@ -116,6 +122,7 @@
 			get { return _parent.GetSetpoint(); }
 			set
 			{
+				CheckSetpointLimits(value);
 				_parent.SetResultingSetpoint(this, value);
 				m_SetpointValue = value;
 			}
@@ -124,7 +131,64 @@
 		internal double SetpointActual
 		{
 			get { return _parent.GetActualSetpoint(this); }
-			set { _parent.SetActualSetpoint(this, value); }
+			set
+			{
+				CheckSetpointLimits(value);
+				_parent.SetActualSetpoint(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Lowest value that may be written through this setpoint. Negative infinity, the default,
+		/// means no lower limit. Changing it does not alter a setpoint already in force.
+		/// </summary>
+		public double MinimumSetpoint
+		{
+			get { return _minimumSetpoint; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value <= _maximumSetpoint))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MinimumSetpoint must be a number not above MaximumSetpoint.");
+				}
+				_minimumSetpoint = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest value that may be written through this setpoint. Positive infinity, the default,
+		/// means no upper limit. Changing it does not alter a setpoint already in force.
+		/// </summary>
+		public double MaximumSetpoint
+		{
+			get { return _maximumSetpoint; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if (!(value >= _minimumSetpoint))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaximumSetpoint must be a number not below MinimumSetpoint.");
+				}
+				_maximumSetpoint = value;
+			}
+		}
+
+		private bool HasSetpointLimits
+		{
+			get { return !double.IsNegativeInfinity(_minimumSetpoint) || !double.IsPositiveInfinity(_maximumSetpoint); }
+		}
+
+		private void CheckSetpointLimits(double value)
+		{
+			// Without limits every value passes, NaN included. With limits NaN is refused.
+			if (HasSetpointLimits && !(value >= _minimumSetpoint && value <= _maximumSetpoint))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("The setpoint must lie between {0} and {1}.", _minimumSetpoint, _maximumSetpoint));
+			}
 		}
 
 		/// <summary>
@@ -135,7 +199,11 @@
 			// Reads the double field of the EmbValue for id 1; the setter wraps the double in an
 			// EmbValue under the same id.
 			get { return GetValue((int) ValueId.Setpoint_GetSet_FutureValue).dblVal; }
-			set { SetValue((int) ValueId.Setpoint_GetSet_FutureValue, new EmbValue(value)); }
+			set
+			{
+				CheckSetpointLimits(value);
+				SetValue((int) ValueId.Setpoint_GetSet_FutureValue, new EmbValue(value));
+			}
 		}
 
 		/// <summary>
@@ -151,6 +219,12 @@
 		/// </summary>
 		public void ApplyFutureValue(double multiplier)
 		{
+			// The limits may have been narrowed since the future value was stored. Only the stored
+			// value is checked, the multiplier is not taken into account.
+			if (HasSetpointLimits && IsFutureValueSet)
+			{
+				CheckSetpointLimits(FutureValue);
+			}
 			// The multiplier is sent as a set of id 4, and nothing is returned to the caller.
 			SetValue((int) ValueId.Setpoint_Set_ApplyFutureValue, new EmbValue(multiplier));
 		}
